In the find-friends list, the add button does not reliably follow the friend request behind it. If the player is not logged in or picks their own ID, the row stays locked. It also stays locked if the server never answers a request sent over the WebSocket. During the HTTP fallback the button is released at once, so a second press posts a duplicate. Searching again for someone already asked shows a fresh add button. Hold the button until each request is accepted, refused, failed or unanswered for 15 seconds, and have new search rows show requests still pending or already sent.

A friend request has a simple life: it is pressed, it is in flight, and then it is either sent or released. The code already has the pieces for that, an in-flight set, a sent set, and helpers that lock or unlock the row. What is missing is a consistent rule about when an attempt ends, so each route through AddFriendCoroutine leaves the row in a different state.

The first gap is at the top of the coroutine. When currentUserId is 0, or when the chosen ID equals the player's own, it logs and does yield break. By then the ID is already in flight, as the comment further down says about AddFriendRequest, so nothing on these exits gives it back. A player with ID 42 who searches for 42 and presses the button gets a warning in the log and a row that stays locked. With the new lines both exits call ClearFriendRequestPending before leaving, so the row is usable again, and a player who was simply not logged in yet can try later.

The second gap is the WebSocket route. Only a failed send clears anything; after a successful send the coroutine ends and relies on the server to follow up. The event code does call MarkFriendRequestSent and ClearFriendRequestPending, so an answer that arrives is handled. But if the connection drops after the send, or the answer never comes, no code here ever unlocks that ID.

The third gap runs the other way. On the HTTP fallback the ID is taken out of the in-flight set and the row is unlocked before the POST even starts. The existing comment explains that a second click would otherwise be blocked, yet blocking it is exactly what we want while the answer is open. If a player presses twice for user 42 during a slow POST, two requests with friendId 42 go out today. With the ID held in flight, the second press is turned away and there is one POST.

The early release does cover for something, so I cannot just delete it. Further down, an answer with neither a success nor an error text does nothing at all, and a parse exception is only logged. That is harmless today because the row was freed beforehand. Once the row stays locked through the wait, both cases would strand it. I therefore let every outcome other than success fall through to a single release at the end of the method, instead of repeating the clear in each branch and missing one.

For an empty answer such as {}, the present lines skip both conditions and finish without touching the row. Under the new lines it also skips both conditions, but then reaches the final release and the button comes back. An answer with a success text still marks the request as sent, reloads the outgoing requests and leaves by yield break, so it never reaches that release.

For the missing socket answer I keep the coroutine alive after the send and let it wait for the ID to leave the in-flight set, up to 15 seconds. The outside handlers already signal completion through that set, so they need no change and no new event. The clock is Time.realtimeSinceStartup, because a paused time scale should not stretch the wait. A request to 42 that is never answered stays locked indefinitely now; afterwards it is released with a warning after 15 seconds.

Holding the row during the POST creates the same risk on the HTTP side, since a request without a time limit could keep the button locked for as long as the connection hangs. I set the request's timeout to the same 15 seconds. A timeout ends as a failed request, goes through the existing error log, and is released like any other transport failure. Using one constant for both routes means the player sees the same upper bound whichever route is taken.

Allowing retries after a timeout means two attempts for one ID can overlap in their endings. Suppose the first attempt to 42 gives up at 15 seconds, the player presses again, and only then does the first send report failure. A plain clear would unlock the second attempt in the middle of its wait. So each attempt gets a number per user ID, and a release only acts if the ID is still in flight and the number is the latest. The first attempt holds 1, the second 2, and the late failure from 1 is ignored.

I considered using only the in-flight set, without numbers, but that set can say that something is pending and not whose attempt it is. Stopping the old coroutine would not help either, because the send callback lives outside it. A small dictionary beside the constants is the lightest thing that tells them apart. The same check also means that a socket confirmation received during a POST is not undone if the POST then fails.

A late confirmation after a timeout still works. MarkFriendRequestSent does not ask whether the ID is in flight; it adds it to the sent set and locks the row with the sent label. So if the server answers after 20 seconds, the row goes from released to sent. In the gap the player could press again, and the server would then see a repeat. It probably replies with an error for that, and I accept this as the price of not locking the row forever.

The last gap is in DisplayFoundFriend. Each search builds a new row, passes it the add label, and wires the add callback without looking at either set. Searching for 42 again after a request has gone through therefore offers an add button that can no longer do anything useful. After SetCallbacks I now restore the state: an ID in the sent set is locked with the sent label, and one still in flight is locked with no label override, just as a press locks it. Existing friends are skipped, because an accepted request may still sit in the sent set and their row has its own meaning.

The sent label is now needed in two places, so it becomes a constant with the same text. The summary above AddFriendRequest says that sending over HTTP ends the blocking, which stops being true; it should speak of the HTTP answer and the waiting limit. The comments on the socket send, the fallback and the response handling change for the same reason. The message itself, the POST body and the success handling stay as they are.

Tests should pin down the endings. A self-request and a request without a user ID both leave the ID out of the in-flight set. A silent socket keeps the row locked before 15 seconds and releases it after. Two presses during one POST give one request, and an empty or malformed answer frees the row. A late failure from attempt 1 must not release attempt 2, and a repeated search must show a locked row in both the pending and the sent state. One thing to check by hand is whether the menu object stays active during the wait, since deactivating it stops its coroutines and the limit with them.

@@ -529,6 +529,11 @@
                     null // Outgoing requests have no accept/reject
                 );
 
+                // The row is new, but a request to this user may already be pending or sent. A
+                // friend's row is left alone, because an accepted ID can still be in the sent set.
+                if (!isAlreadyFriend)
+                    RestoreFriendRequestState(currentUserId, friendRowView);
+
                 if (!string.IsNullOrEmpty(userProfile.profile_image))
                 {
                     // On a cache hit, the avatar is applied in the same frame and the layout is
@@ -733,9 +738,20 @@
             return wsMsg;
         }
 
+        // How long one attempt may wait for the server's answer, over either route.
+        private const int FriendRequestAnswerTimeoutSeconds = 15;
+
+        // Button label of a row whose request has gone through.
+        private const string FriendRequestSentLabel = "Заявка отправлена";
+
+        // Number of the latest attempt per user ID, so that a late result of an older attempt
+        // cannot release a newer one.
+        private readonly Dictionary<int, int> _friendRequestAttempts = new Dictionary<int, int>();
+
         /// <summary>
         /// Rate limiting: только одна попытка на пользователя, пока сервер не подтвердит (friend_request_sent)
-        /// или не вернёт ошибку (friend_error) / не произойдёт отправка по HTTP (fallback).
+        /// или не вернёт ошибку (friend_error), не придёт ответ по HTTP (fallback)
+        /// или не истечёт время ожидания ответа.
         /// </summary>
         private void AddFriendRequest(int friendId)
         {
@@ -792,7 +808,49 @@
         {
             _friendRequestInFlight.Remove(userId);
             _sentFriendRequestUserIds.Add(userId);
-            LockFindFriendRowAction(userId, true, "Заявка отправлена");
+            LockFindFriendRowAction(userId, true, FriendRequestSentLabel);
+        }
+
+        /// <summary>
+        /// Starts a new attempt for the ID and returns its number. The first attempt is 1.
+        /// </summary>
+        private int BeginFriendRequestAttempt(int userId)
+        {
+            _friendRequestAttempts.TryGetValue(userId, out int previousAttempt);
+            int attempt = previousAttempt + 1;
+            _friendRequestAttempts[userId] = attempt;
+            return attempt;
+        }
+
+        /// <summary>
+        /// True while the ID is in flight and the given attempt is the latest one for it.
+        /// </summary>
+        private bool IsFriendRequestAttemptPending(int userId, int attempt)
+        {
+            return _friendRequestInFlight.Contains(userId)
+                && _friendRequestAttempts.TryGetValue(userId, out int latestAttempt)
+                && latestAttempt == attempt;
+        }
+
+        /// <summary>
+        /// Ends an attempt that did not succeed. Nothing happens if it has already been resolved
+        /// or a newer attempt has taken its place.
+        /// </summary>
+        private void ReleaseFriendRequestAttempt(int userId, int attempt)
+        {
+            if (IsFriendRequestAttemptPending(userId, attempt))
+                ClearFriendRequestPending(userId);
+        }
+
+        /// <summary>
+        /// Locks a freshly built row when a request to its user is already sent or in flight.
+        /// </summary>
+        private void RestoreFriendRequestState(int userId, FindFriendRowView rowView)
+        {
+            if (_sentFriendRequestUserIds.Contains(userId))
+                rowView.SetPrimaryActionLocked(true, FriendRequestSentLabel);
+            else if (_friendRequestInFlight.Contains(userId))
+                rowView.SetPrimaryActionLocked(true, null);
         }
 
         /// <summary>
@@ -815,42 +873,53 @@
             if (currentUserId == 0)
             {
                 Debug.LogError("[Menu] Current user ID not set!");
+                ClearFriendRequestPending(userId);
                 yield break;
             }
 
             if (userId == currentUserId)
             {
                 Debug.LogWarning("[Menu] Cannot add yourself as a friend!");
+                ClearFriendRequestPending(userId);
                 yield break;
             }
+
+            int attempt = BeginFriendRequestAttempt(userId);
 
             // ПРИОРИТЕТ 1: WebSocket (быстро, без HTTP ответа — сервер шлёт friend_request_sent).
             // Не делаем optimistic update — ждём friend_request_sent / friend_error.
             if (testServer != null && testServer.IsReadyToSend)
             {
-                // Only a failed send clears the pending state here. A successful send leaves the
-                // ID in flight and the row locked, and this coroutine never marks it as sent.
+                // A failed send releases the attempt at once. A successful send leaves the ID in
+                // flight and the row locked until the server answers or the wait below runs out;
+                // this coroutine never marks it as sent.
                 JObject wsMsg = BuildFriendWsMessage("friend_send_request", userId);
                 testServer.SendServerMessage(wsMsg, (success) =>
                 {
                     if (!success)
                     {
                         Debug.LogError($"[Menu] ❌ WS send failed for friend request to {userId}");
-                        ClearFriendRequestPending(userId);
+                        ReleaseFriendRequestAttempt(userId, attempt);
                     }
                 });
                 Debug.Log($"[Menu] 📤 Friend request queued via WS to {userId} (waiting for server ack)");
+
+                // Real time is used so that the wait also ends when Time.timeScale is 0.
+                float deadline = Time.realtimeSinceStartup + FriendRequestAnswerTimeoutSeconds;
+                while (IsFriendRequestAttemptPending(userId, attempt) && Time.realtimeSinceStartup < deadline)
+                    yield return null;
+
+                if (IsFriendRequestAttemptPending(userId, attempt))
+                {
+                    Debug.LogWarning($"[Menu] No server answer for friend request to {userId}");
+                    ReleaseFriendRequestAttempt(userId, attempt);
+                }
                 yield break;
             }
 
             // ПРИОРИТЕТ 2: HTTP POST fallback (когда WebSocket недоступен).
-            // _friendRequestInFlight уже выставлен в AddFriendRequest — снимаем до await, иначе второй
-            // клик по строке поиска (или снова тот же ID) заблокируется.
-            _friendRequestInFlight.Remove(userId);
-            // The row is unlocked together with the in-flight entry, so the button can be pressed
-            // again during the HTTP wait. A repeat press that gets through AddFriendRequest's two
-            // set checks starts another request.
-            LockFindFriendRowAction(userId, false);
+            // The ID stays in flight and the row stays locked until the POST ends, so a repeat
+            // press cannot start a second request to the same user.
 
             JObject requestData = new JObject
             {
@@ -864,6 +933,8 @@
                 "POST",
                 currentUserId,
                 jsonData);
+            // The row is locked for the whole wait, so the POST must not hang without a limit.
+            www.timeout = FriendRequestAnswerTimeoutSeconds;
             yield return www.SendWebRequest();
 
             if (www.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
@@ -873,8 +944,8 @@
                 {
                     Accounts.ServerResponse response = JsonUtility.FromJson<Accounts.ServerResponse>(responseText);
                     // A non-empty success field marks the request as sent and reloads the outgoing
-                    // list. If instead the error field is set, the row is unlocked for a retry. A
-                    // parse exception is only logged.
+                    // list. An error field or a parse exception is logged, and the release at the
+                    // end of the method then unlocks the row.
                     if (!string.IsNullOrEmpty(response.success))
                     {
                         Debug.Log($"[Menu] ✅ Friend request sent successfully: {response.success}");
@@ -884,10 +955,7 @@
                     }
 
                     if (!string.IsNullOrEmpty(response.error))
-                    {
                         Debug.LogWarning($"[Menu] ⚠️ Error: {response.error}");
-                        ClearFriendRequestPending(userId);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -897,9 +965,11 @@
             else
             {
                 Debug.LogError($"[Menu] Request failed: {www.error}");
-                // A transport failure clears the pending state, so the ID can be tried again.
-                ClearFriendRequestPending(userId);
-            }
+            }
+
+            // Every outcome except success ends here, including an answer with neither field set,
+            // so the ID can be tried again.
+            ReleaseFriendRequestAttempt(userId, attempt);
         }
     }
 }
